When renewing a SharePoint access token fails, the caller often learns nothing useful. If the last response does not amount to an error report, the operation ends as though it had succeeded, with no tokens saved. If the response does explain the failure, that explanation gives way to the general exception from the refresh. A failed host or realm lookup is also checked against a token response that has nothing to do with it. A failed refresh should always end in an exception: the server's message where there is one, otherwise the original failure. Lookup failures should surface directly.

The trouble sits in the handler for RSBException in Exec. It takes the client's last response, gives it to an ErrorReporter with this object as the callback, and calls Parse. After that there are two ways out. If Parse returns normally, the next statement is a plain return, so Exec ends without an exception although the refresh has failed. If anything is thrown during parsing, the inner catch takes every Exception and throws the original one.

Both exits are wrong in a common case. The callback exists to turn the message attribute of the output item into an exception with code "500", and Parse probably invokes it when it recognises an error report. An exception thrown from there either passes through Parse into the inner catch, which discards it in favour of the original, or is swallowed by Parse, after which Exec returns. Either way the server's explanation never reaches the caller. The inner catch cannot tell "the report was read and names an error" from "the report could not be read".

The silent return is the worse of the two. SaveTokens stands in the same try as OAuthFlow.Execute, so an RSBException while saving lands in this handler as well. By then the last response is probably an ordinary token answer, not an error report. If Parse accepts it without complaint, Exec returns and the new tokens are not safely stored. ProviderSettings runs this operation through context.Call, and a normal return gives it no sign of the failure.

I want the callback to leave behind what it found, so I keep the exception it builds in a private field, reportedError, and let Exec decide after parsing. The alternative is to filter by exception type in the inner catch, but the parser may well throw the same type for a malformed response, and it would not help if Parse swallows what the callback throws. With the field, Exec's decision is the same however Parse treats the callback's exception. The callback still throws the same exception, so Parse sees what it sees today.

After the inner try there are only two outcomes left: throw reportedError if it is set, or rethrow the original. I use a bare throw for the second, which also keeps the original stack trace where throw ex resets it. The field is cleared at the start of the handler, so an instance that is run twice cannot present an old error. The callback records its exception only when the message is not empty, because a "500" without text tells the caller less than the original does.

The host and realm lookups belong before the try. They run before any token request is made, and neither GetHostName nor GetRealm is given the client, so its last response cannot describe their failure. Moved out, their two existing exceptions keep their texts and go straight to the caller, as does anything the lookups throw themselves. The one shift in order is that SetMode("refresh") now follows the lookups, which should not matter since they do not receive the client. The comment about the checks passing through the error-report path and the summary at the top both have to change to match.

Take a refresh that fails with a report whose message is "token expired". Under the present lines the callback builds an exception with that text, the inner catch drops it if Parse lets it through, and the caller gets the general one. Under the new lines the caller gets "token expired". Now take an empty host: at present "Retrieving SharePoint host name failed." is thrown inside the try, and if Parse tolerates the client's last response the caller sees success. Afterwards that exact exception always arrives.

Tests should pin down four cases: a report with a message yields that message; a response without an error, including a failure in SaveTokens, yields the original exception; an unreadable response yields the original as well; and an empty host or realm yields its own text with no parsing at all. One thing to check is whether any caller relies on the quiet return. Such a caller will now see an exception, which is the point. It is also worth confirming that CreateException returns an RSBException, in case callers catch only that type.

@@ -1,9 +1,10 @@
 /*
  * Renews a SharePoint OAuth access token from a refresh token. Exec resolves host and realm from
  * siteURL, builds the token URL and the client_id and resource parameters, runs the OAuth flow in
- * refresh mode, and saves the tokens. On an RSBException, it parses the client's last response as
- * an error report with this object as callback, and it rethrows the original exception only if
- * that parsing itself fails.
+ * refresh mode, and saves the tokens. On an RSBException from the refresh, it parses the client's
+ * last response as an error report with this object as callback. Exec then throws the error that
+ * the report names, or the original exception if the report names none or cannot be read. A failed
+ * host or realm lookup is thrown as it is, since no token request has been made by then.
  */
 using RSSBus;
 using System;
@@ -12,22 +13,23 @@
 {
    internal class RefreshTokenOperation : RSBOperation, IAuthCallback
    {
+		// The error that ThrowOnError built from the last error report, or null if there was none.
+		private Exception reportedError;
+
 		public void Exec(RSBContext context)
 		{
 			OAuthClient client = AuthHelper.CreateClient(context);
-			string host;
-			string str;
+			// The lookups stay outside the try: they do not use the client, so its last response
+			// cannot explain why they failed.
+			string host = AuthHelper.GetHostName(context.GetInput("siteURL"));
+			string str = AuthHelper.GetRealm(context, context.GetInput("siteURL"));
+			if (StringUtil.IsEmpty(host))
+				throw new RSBException("SharePoint Exception", "Retrieving SharePoint host name failed.");
+			if (StringUtil.IsEmpty(str))
+				throw new RSBException("SharePoint Exception", "Retrieving SharePoint realm failed.");
 			try
 			{
 				client.SetMode("refresh");
-				host = AuthHelper.GetHostName(context.GetInput("siteURL"));
-				   str = AuthHelper.GetRealm(context, context.GetInput("siteURL"));
-				// These checks throw RSBException inside the try, so they also go through the
-				// error-report path below.
-				if (StringUtil.IsEmpty(host))
-					throw new RSBException("SharePoint Exception", "Retrieving SharePoint host name failed.");
-				if (StringUtil.IsEmpty(str))
-					throw new RSBException("SharePoint Exception", "Retrieving SharePoint realm failed.");
 				client.SetTokenUrl(StringUtil.Format(AuthHelper.TokenUrlFormat, new string[] { str }));
 				HeaderMap parameters = new HeaderMap();
 				// Both client_id and resource end in @realm; with host h and realm r, the resource
@@ -45,20 +47,25 @@
 				OAuthFlow.Execute(client, context, true, 0);
 				AuthHelper.SaveTokens(context, client);
 			}
-			catch (RSBException ex)
+			catch (RSBException)
 			{
+				reportedError = null;
 				try
 				{
 					string response = client.GetLastResponse();
 					ErrorReporter resultGuard = new ErrorReporter(context);
 					resultGuard.SetCallback(this);
 					resultGuard.Parse(response);
-					return;
 				}
-				catch (Exception ex2)
+				catch (Exception)
 				{
-					throw ex;
+					// Either ThrowOnError has set reportedError, or the response is not a readable
+					// error report. Both cases are settled below.
 				}
+				if (reportedError != null)
+					throw reportedError;
+				// The response explains nothing, so the refresh still fails with its own exception.
+				throw;
 			}
 		}
 
@@ -66,7 +73,11 @@
 		{
 
 			string message = context.GetOutputItem().GetAttr("message");
-			throw MessageCatalog.CreateException("500", message, new object[0]);
+			Exception error = MessageCatalog.CreateException("500", message, new object[0]);
+			// Without a message this error says less than the original one, so Exec keeps that.
+			if (!StringUtil.IsEmpty(message))
+				reportedError = error;
+			throw error;
 		}
 		public string Info()
 		{
